The Feature Groups card spells out its "feature:" key format twice: once for named features, and again for the Shared card, which also repeats its own name inside the key. The two must stay in step by hand, and a change to one could silently leave the other behind. The format should be stated once, with every card keeping its present key, texts and colours.

A card that counts as a feature gets its key in two ways. The public constructor passes "feature:" + name followed by name, while Shared passes the finished literal "feature:Shared" followed by "Shared". Both follow the same rule, but only the first expresses it; the second is that rule worked out by hand. If someone changes the prefix, or renames the Shared card, nothing in the compiler points at the other half. Key overrides a base member, so other code probably uses it to tell sections apart, and a mismatch would show up as odd behaviour, not as a build error.

I want the rule to live in one constructor that takes a name, a style and a subtitle, and derives the key itself. The named feature and Shared both go through it, and it chains to the existing private constructor that takes an explicit key. I considered a constant for the prefix, but each caller would still have to join it to a name and pass that name a second time, so the repetition would only get shorter. With the name as the single input, a feature card's key and name cannot disagree.

Unassigned stays on the constructor with the explicit key. Its key is UnassignedKey, "files:unassigned", and its name is "Not in a feature", so one cannot be derived from the other. Forcing it through the new route would need a flag or a special case, which is worse than two constructors with clear roles. The three signatures differ in parameter count: four for the public one, five for the derived-key one and six for the explicit-key one, so overload resolution has nothing to confuse. FeaturesViewModel calls the public constructor with four arguments and the two factories with rows and scope, and all of those calls keep compiling as they are.

Two inputs show that the results hold. For a feature named "Billing" with ordinal 0, the present lines pass "feature:Billing" and "Billing" with the palette style for 0; the new lines pass "Billing" and that same style, and the derived key is again "feature:Billing". For Shared, the present literal is "feature:Shared"; the new lines pass "Shared", and the prefix gives the same string. A feature that happened to be named "Shared" has the same key as the shared card today, and still would. I leave that alone, because altering a key is a behaviour change.

The comments have to follow. The header says all three entry points supply a key, which stops being true for two of them, and the summaries on the public constructor and on Shared describe keys those members no longer build. A test should pin the exact Key for a named feature, for Shared and for Unassigned, along with each Name, since those strings are what this tidying must not disturb.

@@ -1,7 +1,9 @@
 /*
- * Builds one Feature Groups card from a list of file rows. Each of three entry points (a named
- * feature, the shared bucket and the unassigned bucket) supplies a key, a palette style and a
- * subtitle to one private constructor. That constructor fills the display properties and passes
+ * Builds one Feature Groups card from a list of file rows. There are three entry points. A named
+ * feature and the shared bucket supply a name, a palette style and a subtitle to a private
+ * constructor that derives the key from the name. The unassigned bucket supplies its own key
+ * straight to the main private constructor, which the other two also reach in the end. The main
+ * constructor fills the display properties and passes
  * the rows and scope to the base SetRows. It then summarises the rows SetRows returns into at most
  * four folder chips.
  */
@@ -19,21 +21,20 @@
     public sealed class FeatureGroupViewModel : PagedSectionViewModel
     {
         /// <summary>
-        /// The key is "feature:" plus the name, and the card's colour comes from the palette by
-        /// ordinal.
+        /// A named feature. The card's colour comes from the palette by ordinal.
         /// </summary>
         public FeatureGroupViewModel(string name, int ordinal,
             IReadOnlyList<ArchFileRowViewModel> files, AppScopeFilter scope)
-            : this("feature:" + name, name, Controls.NodePalette.Feature(ordinal),
+            : this(name, Controls.NodePalette.Feature(ordinal),
                 "A user-facing capability. Its files were reached from the domain nouns grouped under it " +
                 "— hover a file in the diagram to see which one put it here.", files, scope) { }
 
         /// <summary>
-        /// Uses the fixed key "feature:Shared" and a dedicated palette style instead of an ordinal
-        /// colour.
+        /// Keyed like a feature named "Shared", but with a dedicated palette style instead of an
+        /// ordinal colour.
         /// </summary>
         public static FeatureGroupViewModel Shared(IReadOnlyList<ArchFileRowViewModel> files, AppScopeFilter scope) =>
-            new("feature:Shared", "Shared", Controls.NodePalette.SharedFeature,
+            new("Shared", Controls.NodePalette.SharedFeature,
                 "Used by more than half the features, so it belongs to none of them — utilities, base types, " +
                 "crosscutting concerns. Nothing decided this but the dependency graph.", files, scope);
 
@@ -47,6 +48,17 @@
         /// </summary>
         public const string UnassignedKey = "files:unassigned";
 
+        /// <summary>
+        /// For cards keyed as features: the key is always "feature:" plus the name, composed here
+        /// so that no caller has to spell it out.
+        /// </summary>
+        private FeatureGroupViewModel(string name, Controls.NodePalette.KindStyle style, string subtitle,
+            IReadOnlyList<ArchFileRowViewModel> files, AppScopeFilter scope)
+            : this("feature:" + name, name, style, subtitle, files, scope) { }
+
+        /// <summary>
+        /// Takes the key as given, for a card whose key does not follow from its name.
+        /// </summary>
         private FeatureGroupViewModel(string key, string name, Controls.NodePalette.KindStyle style, string subtitle,
             IReadOnlyList<ArchFileRowViewModel> files, AppScopeFilter scope)
         {
